The description dialog stops accepting characters at 500 without telling the user anything. Long descriptions just stop growing, a pasted text can lose its tail unnoticed, and a description that arrives already longer than 500 gives no hint that it is over. Please show, under the text box, how much room is left and keep it current while the text changes. It should stand out when 50 or fewer characters remain, say plainly when the box is full, and say by how many characters an over-long text exceeds the limit. What confirm and cancel return must stay as it is.

The dialog holds one text box with MaxLength set to 500, and that number lives only in the control's setup. Nothing in the group box mentions it: the box and label1 are what goes in there, and neither speaks of a limit. A user who reaches 500 characters finds that the keyboard has stopped working for no visible reason.

Pasting is worse than typing. A Windows text box with a MaxLength takes only as much of the clipboard as still fits and drops the rest. The box is 368 pixels wide and shows one line, so a user who pastes a long paragraph sees only a piece of it anyway and has little chance of noticing that the end is gone. A visible count makes that loss something one can at least suspect.

The third case comes from the two-argument constructor. MaxLength restrains the user, not code, and the comment there already says that a passed-in text longer than 500 characters is shown in full. In that state the user can delete but cannot add, and the dialog looks broken until enough has been removed. So the display has to cope with a negative amount of room and not assume that the length is always within bounds.

I considered cutting the incoming text to 500 or refusing to confirm while it is too long. Both alter what the caller gets back, and cutting would destroy existing wording merely because somebody opened the dialog. Raising the limit is no answer either, because it probably mirrors the width of the stored field, which I would have to check elsewhere. An informative label solves the actual complaint, which is silence, and leaves the result alone.

The label goes directly beneath the box at a fixed size of 368 by 20, the same width as the box. I prefer that to AutoSize because the message changes length between states, and a fixed area keeps it lined up with the box whichever way the form reads. It starts at 86 and ends at 106, which fits inside the group box height of 126, so the form does not need to grow.

The limit itself I read from textBox1.MaxLength rather than writing 500 a second time. If somebody later changes the cap in the control's setup, the counter follows without further work. TextLength is the matching measure for the current content, so the room left is simply one minus the other. The only new number is the threshold of 50 for the early warning, and that gets a named constant because it is a judgement and not something derived.

For wording I use short Persian sentences instead of a fraction such as 480 / 500. The dialog's labels are Persian, and two bare numbers around a slash can appear in either order in right-to-left text, so the reader cannot be sure which one is the limit. A sentence with a single number has no such ambiguity. There are three messages: characters left, limit reached, and characters over the limit.

Colour carries the urgency. With more than 50 characters left the counter takes label1's ForeColor, so it looks like ordinary text in the form. From 50 down to 1 it turns dark orange, and at zero or below it is red. The boundary is inclusive: 450 characters leave 50 and already show the warning, while 449 leave 51 and do not. Each path sets the colour explicitly, so deleting text brings the normal look back instead of leaving a stale red.

Keeping it current is a matter of handling TextChanged on the box, which covers typing, deleting, pasting and assignment from code alike. That event alone is not enough, though. The parameterless constructor leaves the box empty, and assigning null or an empty string to an already empty box changes nothing, so no event fires. I therefore also fill the counter once in the Load handler, which serves both constructors from one spot. When the two-argument constructor seeds a real text, the event fires a little earlier, and that is harmless because InitializeComponent has already created the label.

Take a description of 20 characters. Today the dialog shows the text and nothing about its length. With the counter in place it says that 480 characters remain, in the normal colour, and typing one more turns that into 479. Now take a passed-in text of 512 characters. Today it is displayed in full and further typing is quietly ignored. Afterwards the label says in red that it is 12 characters over. Deleting 12 brings the message that the 500 limit has been reached, and deleting one more shows a single character left in orange.

The confirm handler needs no change, and neither does the cancel path: the comment there says that only the confirm button copies the text back, and I want that to stay true, including for an over-long text. A caller that passes 512 characters and confirms without touching them still receives 512. The label takes no focus, so moving through the dialog with the keyboard is unaffected. The constructor comment about long texts remains correct, but it should mention that the counter now reports the excess, since that is the case a later reader will wonder about.

A test would have to load the form, because the initial fill happens in Load. I would pin down the empty dialog showing 500, lengths of 449 and 450 on either side of the colour change, exactly 500 giving the full message, and 512 giving 12 over. I would also go from 512 back down to 400 and check that the colour returns to that of label1. Finally, _Descrition should equal the whole seeded text after confirming a 512-character description, which guards against anybody turning the counter into a truncation later.

@@ -38,6 +38,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.labelRemaining = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
@@ -49,6 +50,7 @@
             // 
             this.uiGroupBox1.Controls.Add(this.textBox1);
             this.uiGroupBox1.Controls.Add(this.label1);
+            this.uiGroupBox1.Controls.Add(this.labelRemaining);
             this.uiGroupBox1.Location = new System.Drawing.Point(0, 59);
             this.uiGroupBox1.Size = new System.Drawing.Size(436, 126);
             // 
@@ -88,6 +90,15 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(368, 23);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            //
+            // labelRemaining
+            //
+            this.labelRemaining.AutoSize = false;
+            this.labelRemaining.Location = new System.Drawing.Point(21, 86);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(368, 20);
+            this.labelRemaining.TabIndex = 2;
             //
             // PreInvoiceItemDescriptionForm
             //
@@ -110,8 +121,14 @@
         }
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelRemaining;
 
         // متغیرها
+
+        /// <summary>
+        /// With this many free characters or fewer, the counter under the box changes colour.
+        /// </summary>
+        private const int RemainingWarning = 50;
 
         public string _Descrition;
 
@@ -140,7 +157,8 @@
             }
             _Descrition = myDescription;
             // MaxLength limits only what the user types, so a passed-in text longer than 500
-            // characters is shown in full.
+            // characters is shown in full. The counter under the box then tells by how many
+            // characters it is over the limit.
             this.textBox1.Text= _Descrition;
 
         }
@@ -150,6 +168,49 @@
             toolStrip1.Visible = false;
             // Shrinks the form by the toolbar's height so the hidden toolbar leaves no empty band.
             this.Height -= toolStrip1.Height;
+            // A box that starts empty raises no TextChanged, so the counter is filled here once.
+            ShowRemaining();
+        }
+
+        /// <summary>
+        /// Keeps the counter in step with the box, whether the text is typed, pasted or deleted.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemaining();
+        }
+
+        /// <summary>
+        /// Writes under the box how many characters still fit, or by how many the text is over the
+        /// limit. The limit is the MaxLength of the box. The text itself is never changed here.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            int remaining = this.textBox1.MaxLength - this.textBox1.TextLength;
+            if (remaining < 0)
+            {
+                // Typing cannot get here, only a passed-in text that was already too long.
+                labelRemaining.Text = string.Format("{0} نویسه بیش از حد مجاز", -remaining);
+                labelRemaining.ForeColor = Color.Red;
+            }
+            else if (remaining == 0)
+            {
+                labelRemaining.Text = string.Format("متن به سقف {0} نویسه رسیده است", this.textBox1.MaxLength);
+                labelRemaining.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelRemaining.Text = string.Format("{0} نویسه باقی مانده است", remaining);
+                if (remaining <= RemainingWarning)
+                {
+                    labelRemaining.ForeColor = Color.DarkOrange;
+                }
+                else
+                {
+                    // Back to the look of the other label once there is room again.
+                    labelRemaining.ForeColor = label1.ForeColor;
+                }
+            }
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
